The mobile and PIN code checks only count characters. Any 10 characters pass as a mobile number, so "12345abcde" or ten spaces are accepted, and any 6 characters pass as a PIN code. The login and registration forms therefore accept values that cannot be real numbers, and they only fail later, when the number is used.

Both checks should also require that every character is a plain digit 0-9. The existing failure messages should stay as they are. Empty and optional handling should not change, and no other validation should change.

Today MobielValidation and PINValidation share the same structure as the other checks. When required is true, they first call requiredvalidation and return its failure unchanged. When it is false, null or empty input passes at once. The only format test after that is `inputstring.Length == 10` or `inputstring.Length == 6`. The doc comments already say so plainly: "12345abcde" passes as a mobile number, and any six characters pass as a PIN. The weakness is stated in the file itself, and the fix is to make the format test match what the messages "Mobile number is not valid !" and "PinCode is not valid !" imply.

The login page calls MobielValidation(txtmobile.Text, true) and shows the message in an alert when flag is false. Registration does the same for the mobile field. Those calls keep their signature and their messages. Only the set of accepted inputs gets smaller, and that is exactly what is wanted.

The file already uses Regex, so the obvious route is a pattern like ^[0-9]{10}$. I'm choosing not to do that, because in .NET `$` also matches just before a final newline. A pattern of ^[0-9]+$ combined with the length test would accept "123456789\n": the length is 10, and the digits run up to the newline with `$` matching in front of it. A fixed-count pattern happens to avoid that particular case, but anyone who reads it as "anchored, so the whole input" would be misled, just as the GST and PAN comments suggest. A plain character loop has no such trap. It also keeps the length test where it is, which makes the two checks read the same.

I'm also not using char.IsDigit. It returns true for decimal digits from other scripts, such as Arabic-Indic or Devanagari digits. Such a string would pass the check and then break whatever parses or dials the number later. An explicit range test, `c < '0' || c > '9'`, accepts only ASCII 0-9, which is what the forms are asking for.

So I'll add one private static helper, digitsonly, at the top of the Validation class. It walks the characters and returns false at the first one outside '0'..'9'. It is private, so no caller can start to depend on it. It also adds no new name to the class's public surface next to the existing lowercase-named validators. Both methods then test `inputstring.Length == 10 && digitsonly(inputstring)` and `inputstring.Length == 6 && digitsonly(inputstring)`. Putting the length first means a wrong-length input never gets scanned, though either order gives the same answer.

On edge cases: the helper returns true for an empty string, because the loop never runs. That can't cause trouble here. The length test fails first for "", and in any case the header comment holds that only a non-empty value reaches the format test. When required is false, "" and null still return flag true with an empty message, before the new condition is reached. When required is true, they still come back from requiredvalidation as "Value Required". Null never reaches digitsonly, so there is no new null path.

Two worked examples under the current lines. MobielValidation("12345abcde", true) passes requiredvalidation, the length is 10, and the result is flag true with message "". Under the new lines the length is still 10, but digitsonly stops at 'a', so the result is flag false with "Mobile number is not valid !". Ten spaces with required true get the same treatment. requiredvalidation lets spaces through, as its own comment says, so today they pass as a mobile number. After the change the space character fails the range test. For PINValidation, "110001" still passes. "11000a" has length 6 and passes today, but it now fails with "PinCode is not valid !". "11000" fails on length both before and after.

Some inputs that fail today still fail. "+911234567890" fails on length and always did. A ten-character "+911234567" also fails now, because of the '+'. I'm not adding country-code handling. That would be a separate option with its own rules, and nothing in the callers asks for it.

Two doc comments now become false and must be rewritten. The MobielValidation summary says exactly 10 characters pass "whatever they are". The PINValidation summary says it accepts "any input" of 6 characters. Both should describe the digit requirement and give examples that match the new behaviour. The file header still holds: the order of checks, the required-first flow, and the guarantee that no length test sees null are all unchanged. The GST, PAN, email, user name and not-empty checks are untouched.

A test should pin down these cases. "9876543210" passes. "12345abcde", ten spaces, and "987654321\n" all fail with "Mobile number is not valid !". "110001" passes, and "11000a" fails with "PinCode is not valid !". A string of six non-ASCII digits fails, which separates this check from char.IsDigit. With required false, "" and null still give flag true. With required true, they still give "Value Required".

@@ -22,6 +22,22 @@
     class Validation
     {
 
+        /// <summary>
+        /// True when every character is an ASCII digit 0-9. Digits from other scripts, spaces,
+        /// signs and line breaks all fail. Callers check the length themselves.
+        /// </summary>
+        private static bool digitsonly(string inputstring)
+        {
+            foreach (char c in inputstring)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
 
         /// <summary>
         /// Only null and the empty string fail, so a string of spaces counts as a value and passes.
@@ -150,8 +166,8 @@
         }
 
         /// <summary>
-        /// Tests only the length: exactly 10 characters pass whatever they are, so "12345abcde"
-        /// passes and "+911234567890" fails.
+        /// Accepts exactly 10 ASCII digits, so "9876543210" passes while "12345abcde", ten spaces
+        /// and "+911234567890" fail.
         /// </summary>
         public static Resultvalidation MobielValidation(string inputstring, bool required)
         {
@@ -178,7 +194,7 @@
                 }
 
             }
-            if (inputstring.Length == 10)
+            if (inputstring.Length == 10 && digitsonly(inputstring))
             {
                 result.flag = true;
                 result.message = "";
@@ -193,7 +209,7 @@
 
         }
         /// <summary>
-        /// Accepts any input of exactly 6 characters, so "110001" passes and "11000" does not.
+        /// Accepts exactly 6 ASCII digits, so "110001" passes while "11000" and "11000a" do not.
         /// </summary>
         public static Resultvalidation PINValidation(string inputstring, bool required)
         {
@@ -219,7 +235,7 @@
                 }
 
             }
-            if (inputstring.Length == 6)
+            if (inputstring.Length == 6 && digitsonly(inputstring))
             {
                 result.flag = true;
                 result.message = "";
